When saving an image fails inside WriteObject, the stream keeps a half-written record: a true flag, an end position of 0 and whatever image bytes got out. ReadObject and ReadImageWithOptions trust that stored position, so they silently rewind the stream to 0, and everything read afterwards is garbage.

A failed save, or a value that is not an Image, must leave the stream length and position as they were before the call and still raise its exception. Reading a record whose end position lies outside the rest of the stream must raise InvalidDataException. The stored format and the reading of sound records must not change.

WriteObject writes a true flag, reserves eight bytes with a 0 in them, saves the image, and only then goes back to fill in the real end position. Between the reservation and the back-fill, the stream holds a record that looks valid but is not. If image.Save throws in that window, nothing cleans up. The exception reaches the caller, and the flag, the 0 and any partial image bytes stay in the stream.

The reading side makes this worse, because it takes the stored number on trust. Both ReadObject and ReadImageWithOptions read it with ReadInt64 and finally assign it to stream.Position, whether or not the load succeeds. In ReadObject a failed load also returns null, so a damaged record looks like a missing image. The comment there promises that the next value stays aligned, but that only holds when the stored position is sound.

Take a stream with 20 bytes already in it. The flag goes to offset 20, the reserved slot takes offsets 21 to 28, and the image starts at 29. Suppose Save writes 100 bytes through to the stream and then throws. Today the stream is left 129 bytes long with a 0 in the slot. A later ReadObject reads true, reads 0, probably fails to load the fragment, returns null and sets the position to 0. The next value is then decoded from the first bytes of the stream. With the new code, the failed write leaves the stream 20 bytes long and positioned at 20. If such a damaged record already exists, the reader finds that 0 is less than its current position, 29, and throws InvalidDataException.

The second example is truncation. Suppose the stored end position is 529 but the stream is only 300 bytes long. Today the position moves to 529, past the end, and the failure appears later, when some unrelated value is read. With the check, 529 is greater than 300, so the error is raised at the image record, which is where the damage is.

On the writing side I want a rollback, not a substitute record. Writing a false flag after a failed save would keep the stream readable, but it would turn a lost image into an apparently intentional null. So the catch block restores the stream and rethrows with a plain throw, and the caller still sees the original exception. I take both the length and the position before the flag is written, because the flag is part of the record that has to disappear.

I restore the previous length instead of cutting the stream at the start of the record. The existing comment says the image must be written at the end of the stream, and in that case the two numbers are equal. If a caller breaks that rule, restoring the previous length at least does not throw away the bytes beyond the record, although bytes already overwritten cannot be recovered. The position is set after SetLength, since shrinking a stream can move its position. SetLength can itself throw if the underlying stream is broken or has a fixed size, and that exception would then replace the one from Save. I accept that, because the caller still learns that the write failed.

There is a smaller hole of the same kind in the cast. Today the true flag is written before the cast to Image, so a value of another type throws InvalidCastException after one byte has gone out. Moving the cast ahead of the first write closes this, and null casts to Image without trouble. The null branch still writes a single false byte and returns before Position or Length is touched, so writing null asks nothing more of the stream than it does now.

On the reading side both methods need the same check, so it belongs in one private helper that reads the number and validates it. The accepted range runs from the current position, just after the eight bytes, up to stream.Length, with both ends included. The upper end has to be included because an image that is the last value in the stream ends exactly at its length. The helper is called before the try block, so the catch that turns a failed load into null cannot swallow the new exception, and the finally block never sees a bad position.

I considered storing a relative length instead of an absolute position, which would be easier to validate and would survive moving the record. That changes what saved data means, though, so the eight bytes keep their present content. Skipping the reposition when the number is bad is no better, because there is then no known place where the next value starts.

The visible difference for readers is that a damaged record now throws where it could previously give null. PsdObjectSerializer passes the result of ReadImageWithOptions straight to SetImage, so it has to be checked whether that code should let the exception through. The same goes for any caller that copies a record to a different offset. Its absolute end position is already wrong there, but it may go unnoticed today if the image is the last thing read.

Tests should pin down a round trip of an image followed by another value, with the same bytes as before, and a null round trip. They should also cover a save that fails after writing some bytes, checking that the length, the position and the original exception are preserved, and a value of the wrong type, which must leave the stream empty. For both read methods, a stored end of 0 and one beyond the stream length must throw InvalidDataException, while a sound end position around unreadable image bytes must still give null and leave the stream at that end.

@@ -21,17 +21,34 @@
     /// <param name="writer">Поток записи.</param>
     public void WriteObject(Object value, BinaryWriter writer)
     {
+        // The cast comes before the first write, so a value of another type leaves the stream
+        // untouched.
+        var image = (Image)value;
         // The flag is written first so that the reader can return null without reading a length.
-        writer.Write(value != null);
-        if (value == null)
+        if (image == null)
+        {
+            writer.Write(false);
             return;
-        var image = (Image)value;
+        }
         Stream stream = writer.BaseStream;
+        long recordPosition = stream.Position;
+        long previousLength = stream.Length;
+        writer.Write(true);
         long lengthPosition = stream.Position;
         // The end position is written back here after the image is saved, so the length slot has
         // to be reserved now.
         writer.Write((long)0);
-        image.Save(new BoundedStream(stream, 0L));
+        try
+        {
+            image.Save(new BoundedStream(stream, 0L));
+        }
+        catch
+        {
+            // Without the rollback the stream would keep a record whose end position is still 0.
+            stream.SetLength(previousLength);
+            stream.Position = recordPosition;
+            throw;
+        }
         // The stored value is the stream end after the save, an absolute position rather than a
         // length, so the image must be written at the end of the stream.
         long end = stream.Length;
@@ -44,13 +61,14 @@
     /// Производит десериализацию потока.
     /// </summary>
     /// <param name="reader">Поток чтения.</param>
+    /// <exception cref="InvalidDataException">Сохраненная позиция конца изображения лежит вне потока.</exception>
     public Object ReadObject(BinaryReader reader)
     {
         bool hasValue = reader.ReadBoolean();
         if (!hasValue)
             return null;
         // The value read is the absolute end position written by WriteObject.
-        long end = reader.ReadInt64();
+        long end = ReadEndPosition(reader);
         Stream stream = reader.BaseStream;
         try
         {
@@ -58,8 +76,8 @@
         }
         catch 
         {
-            // A failed load returns null, and finally still moves the stream past the image, so
-            // the next value stays aligned.
+            // A failed load returns null, and finally still moves the stream to the checked end
+            // position, so the next value stays aligned.
             return null;
         }
         finally
@@ -74,16 +92,17 @@
     /// <param name="reader">Поток чтения.</param>
     /// <param name="options">Параметры загрузки.</param>
     /// <returns>Загруженное изображение или null.</returns>
+    /// <exception cref="InvalidDataException">Сохраненная позиция конца изображения лежит вне потока.</exception>
     public Object ReadImageWithOptions(BinaryReader reader, LoadOptions options)
     {
         bool hasValue = reader.ReadBoolean();
         if (!hasValue)
             return null;
-        long end = reader.ReadInt64();
+        long end = ReadEndPosition(reader);
         Stream stream = reader.BaseStream;
         try
         {
-            // As in ReadObject, the stream is always left at the stored end position, even when
+            // As in ReadObject, the stream is always left at the checked end position, even when
             // the load fails.
             return Image.Load(new BoundedStream(stream, 0L), options);
         }
@@ -96,4 +115,21 @@
             stream.Position = end;
         }
     }
+
+    /// <summary>
+    /// Читает позицию конца изображения и проверяет, что она лежит в пределах потока.
+    /// </summary>
+    /// <param name="reader">Поток чтения.</param>
+    /// <returns>Абсолютная позиция конца изображения.</returns>
+    private static long ReadEndPosition(BinaryReader reader)
+    {
+        long end = reader.ReadInt64();
+        Stream stream = reader.BaseStream;
+        // A smaller value, such as the 0 left by an interrupted save, would move the stream back
+        // over data already read, and a larger one would move it past its end.
+        if (end < stream.Position || end > stream.Length)
+            throw new InvalidDataException(
+                "The stored image end position " + end + " is outside the rest of the stream.");
+        return end;
+    }
 }
